Syncing only ever looks at the phone's primary shared storage. Phones with a removable SD card often keep their photos and videos there, in a DCIM or Pictures folder on the card. Those files are never offered as roots and never synced by default. CanSync also reports false when only the card is mounted. We want the same public folders on every mounted removable volume included alongside the primary ones. Card entries should be labelled so users can tell them apart from the primary folders of the same name. Devices without a card should behave exactly as before.

Every path this producer hands out comes from GetDirectoryAbsolutePaths. That method resolves each public directory name through Environment.GetExternalStoragePublicDirectory. That call always answers for the primary external storage, which is usually the emulated internal volume. GetRootDirectories lists up to seven public folders from it, and GetDefaultDirectoriesToSync returns Pictures, Movies and DCIM from the same place. No code path ever reaches a removable volume. On a phone whose camera writes to the SD card, the pictures the user cares most about are invisible to sync.

CanSync has the same blind spot. It requires Environment.ExternalStorageState to equal MediaMounted, and that is the primary volume's state. If the primary volume is unavailable but a card is mounted, CanSync is false, even though there would be something to sync.

The public API to locate other volumes without extra permissions is Context.GetExternalFilesDirs(null). It returns one app-specific directory per volume. Entry zero is always the primary storage, and an unavailable volume appears as null. Each entry has the form root/Android/data/package/files, so cutting the path at "/Android/" gives the volume root. The public folders live directly under that root, and Path.Combine(root, name) builds them. I reach the context through Android.App.Application.Context, written in full. I don't import Android.App, so that Application cannot collide with anything else in scope. For each entry I check its state with Environment.GetExternalStorageState(File), which exists from Lollipop. I guard on Build.VERSION.SdkInt and yield nothing on older releases. Android.OS is already imported, and those devices simply keep today's behaviour. The project's minimum SDK still has to be checked, but the guard makes that question harmless.

I considered a second, parallel method that lists only card folders, with GetRootDirectories and GetDefaultDirectoriesToSync calling both. But GetDirectoryAbsolutePaths is already the one place that turns names into paths. Extending it keeps both callers short and guarantees they agree. It still yields the primary paths first, lazily and in the given order. Then, for each mounted secondary root, it yields the same names in the same order. A device without a card therefore gets exactly the sequence it gets today.

One visible problem follows. A card usually has its own DCIM and Pictures, so GetRootDirectories would produce two entries both named "DCIM". I keep the primary entries' Name as info.Name, unchanged. Entries whose FullName lies under a secondary root get the volume's folder name appended in parentheses. I match on the root followed by a slash so that a root cannot match a sibling path that merely shares a prefix. The primary root lives under a different storage path, so it never matches a secondary root. GetRootDirectories collects the secondary roots into a List once before its loop. That way the name lookup does not query the volumes again for every directory, and the list is read just before the paths are built.

CanSync becomes a disjunction: the primary volume is mounted, or at least one secondary root is mounted. I use Any() from System.Linq, which needs a new import. Because || short-circuits, the volume query runs only when the primary volume is not mounted. The && before the permission check still short-circuits as well, so the blocking WaitForCompletion call happens only when there is some mounted storage. I update the comment on the getter to say "at least one volume" rather than "storage". The permission itself does not change: Permission.Storage covers reading the public folders on removable volumes too, so RequestPermissions stays as it is.

Edge cases. A volume returned by GetExternalFilesDirs can be null while it is unmounted or being ejected, so I skip nulls. I also skip anything whose state is not MediaMounted; a read-only card is skipped too, which matches how the primary volume is treated today. If a path somehow lacks "/Android/", or has it at index zero, there is no usable root, so I skip that entry rather than guess. Card folders that don't exist are filtered by the existing info.Exists check in GetRootDirectories. The comment there says fewer than seven entries may come back; I reword it to say up to seven per volume, since that bound is now per volume. GetDefaultDirectoriesToSync does no existence check, just as it doesn't for primary paths today. FileSystemUtility.GetNewToSync probably tolerates missing folders already, since a primary Movies folder can be absent too, but that is worth confirming.

An example. Take a phone with primary storage at /storage/emulated/0 and a mounted card whose app directory is /storage/1234-5678/Android/data/app/files. Today GetDefaultDirectoriesToSync returns three paths: /storage/emulated/0/Pictures, /storage/emulated/0/Movies and /storage/emulated/0/DCIM. Afterwards it returns those three first, then /storage/1234-5678/Pictures, /storage/1234-5678/Movies and /storage/1234-5678/DCIM. The comment calling the defaults a subset of the roots stays true, because both come from the same helper. I extend it to say the subset applies on every mounted volume.

A second example concerns GetRootDirectories on that phone. Suppose the card holds only a DCIM folder. Today's result ends with the primary Podcasts entry, if it exists. Afterwards one more entry follows it: DirectoryPath /storage/1234-5678/DCIM with Name "DCIM (1234-5678)". Its HasChildDirectories is computed by the same try block as before. On a phone with no card, GetExternalFilesDirs returns a single entry, the loop starting at index one does nothing, and every result is identical to today's.

Callers only resolve the producer through DependencyService and depend on the ISyncFileProducer interface. No public signature changes. The class name, interface and dependency registration stay as they are, so that resolution keeps returning this type.

Tests should pin down several things: ordering, so primary paths always come before secondary ones and the names keep their given order; that primary entries keep their bare Name; that card entries carry the volume suffix; and that CanSync is true when only a secondary volume is mounted and the permission is granted. The root extraction is pure string work, so it is also worth a direct check: a path with "/Android/" in the middle, one without it, and one where it sits at the start should yield a root, nothing and nothing respectively.

@@ -16,6 +16,7 @@
 using SelmeLor.Utilities;
 using Plugin.Permissions.Abstractions;
 using System.IO;
+using System.Linq;
 using SelmeLor.ExtensionsMethods;
 
 using Environment=Android.OS.Environment;
@@ -29,8 +30,9 @@
 		public bool CanSync
 		{
 			// The getter blocks on the asynchronous permission check through WaitForCompletion.
-			// Because && short-circuits, that check runs only when storage is mounted.
-			get { return Environment.MediaMounted.Equals(Environment.ExternalStorageState)
+			// Because && short-circuits, that check runs only when at least one volume, primary
+			// or removable, is mounted.
+			get { return (Environment.MediaMounted.Equals(Environment.ExternalStorageState) || GetSecondaryStorageRoots().Any())
 			                        && PermissionsManager.CheckPermissionsAsync(new[] { Permission.Storage }).WaitForCompletion(10000); }
 		}
 
@@ -46,7 +48,8 @@
 
 		public IEnumerable<string> GetDefaultDirectoriesToSync()
 		{
-			// The defaults are a subset of the roots: Pictures, Movies and DCIM.
+			// The defaults are a subset of the roots: Pictures, Movies and DCIM, on every mounted
+			// volume.
 			return GetDirectoryAbsolutePaths(Environment.DirectoryPictures, Environment.DirectoryMovies, Environment.DirectoryDcim);
 		}
 		
@@ -66,12 +69,14 @@
 				Environment.DirectoryDownloads,
 				Environment.DirectoryPodcasts);
 			
+			List<string> secondaryRoots = GetSecondaryStorageRoots().ToList();
+
 			foreach (string directory in directories)
 			{
 				DirectoryInfo info = new DirectoryInfo(directory);
 
-				// Directories that don't exist are skipped, so fewer than seven entries may come
-				// back.
+				// Directories that don't exist are skipped, so fewer than seven entries for each
+				// volume may come back.
 				if (info.Exists)
 				{
 					bool hasChildDirectories = false;
@@ -89,7 +94,7 @@
 					yield return new SyncFileDirectoryInfo
 					{
 						DirectoryPath = directory,
-						Name = info.Name,
+						Name = GetDisplayName(info, secondaryRoots),
 						HasChildDirectories = hasChildDirectories
 					};
 				}
@@ -100,9 +105,66 @@
 		{
 			foreach (string directory in directories)
 			{
-				// Paths are resolved lazily, one for each name, in the order given.
+				// Paths on the primary external storage come first, resolved lazily, one for each
+				// name, in the order given.
 				yield return Environment.GetExternalStoragePublicDirectory(directory).AbsolutePath;
 			}
+
+			// Mounted removable volumes follow, each contributing the same names in the same order.
+			foreach (string root in GetSecondaryStorageRoots())
+			{
+				foreach (string directory in directories)
+				{
+					yield return Path.Combine(root, directory);
+				}
+			}
+		}
+
+		private IEnumerable<string> GetSecondaryStorageRoots()
+		{
+			// The state of a single volume can only be queried from Lollipop on.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+			{
+				yield break;
+			}
+
+			Java.IO.File[] appDirectories = Android.App.Application.Context.GetExternalFilesDirs(null);
+
+			// The first entry is always the primary external storage, which the public
+			// directories already cover.
+			for (int i = 1; i < appDirectories.Length; i++)
+			{
+				Java.IO.File appDirectory = appDirectories[i];
+
+				// A volume that is currently unavailable is reported as null.
+				if (appDirectory == null || !Environment.MediaMounted.Equals(Environment.GetExternalStorageState(appDirectory)))
+				{
+					continue;
+				}
+
+				string path = appDirectory.AbsolutePath;
+				int androidIndex = path.IndexOf("/Android/", StringComparison.Ordinal);
+
+				if (androidIndex > 0)
+				{
+					yield return path.Substring(0, androidIndex);
+				}
+			}
+		}
+
+		private static string GetDisplayName(DirectoryInfo info, IEnumerable<string> secondaryRoots)
+		{
+			foreach (string root in secondaryRoots)
+			{
+				if (info.FullName.StartsWith(root + "/", StringComparison.Ordinal))
+				{
+					// The same public directory can exist on several volumes, so entries on a
+					// removable volume carry the volume's name to tell them apart.
+					return string.Format("{0} ({1})", info.Name, Path.GetFileName(root));
+				}
+			}
+
+			return info.Name;
 		}
 	}
 }
